When a player drags a placed troop onto tiles it cannot occupy, the move is silently refused: the caller gets nothing back and cannot tell a refusal from a successful move. Nor can anyone ask beforehand whether a given offset would be accepted, so drag code cannot give feedback without repeating the footprint rules. We want callers to learn whether a move took place, and to be able to ask the same question in advance without changing the map. Both answers must always agree, and which moves are accepted must stay as it is today.

ChangeTilePos takes an offset, works out which tiles the troop would cover, and gives up if any of them is unusable or out of bounds. It returns void, so giving up looks exactly like succeeding. The only way for a caller to find out is to read TilePos before and after and compare, and even that is ambiguous for a zero offset.

The rule itself is also locked inside the mover. It exists three times: once for single-tile troops, once for horizontal footprints and once for vertical ones, each placed directly ahead of the code that starts releasing tiles. Anything that wants to colour a tile red while the player is still dragging would have to copy the footprint arithmetic, including the centring by (occupy - 1) / 2, and keep that copy in step.

So I want two things from one source: a side-effect-free query taking the same arguments as the move, and a result from the move itself. I add CanChangeTilePos, have ChangeTilePos call it first and return false when it says no, and return true once the move is finished. The three inline checks then go away, because leaving them in place would mean two versions of the rule that could drift apart.

An alternative is to change only the return type and keep the checks where they are. That is smaller, but it answers the question only after the troop has already moved, which is no use for a preview. Another is a dry-run flag on ChangeTilePos, but a method named for changing that sometimes changes nothing is awkward to read, and the flag would have to be tested in each of the three branches. A separate query is clearer.

The single-tile case keeps its meaning: each member is tested at its own tile plus the offset. Take two members at (3,4) and (4,4) with offset (1,0). The targets are (4,4) and (5,4). If (5,4) is unusable, the present code sets noCanuse, breaks out and returns with no signal; the new code gets false from the query and hands false to the caller. If both are usable, both versions move the two members, and the new one reports true.

For wider footprints the present loops run over the children, but the tile coordinates inside depend only on newX, newY and k, so every pass tests the same tiles. One pass gives the same answer. That matches the move, which in the vertical branch places each child at the same newX and newY. I therefore drop the outer loop in the query without changing what is accepted.

The two orientations fold into one loop with a centred offset of k - (Occupy - 1) / 2. Horizontally the offset is added to x; vertically it is subtracted from y, which is the same as the present newY - k + (_occupy - 1) / 2. With Occupy 3 at (5,4) and offset (2,0), a horizontal troop tests x = 6, 7 and 8 at y = 4 in both versions. With Occupy 2 standing vertically at y = 5 and offset (0,1), both versions test y = 6 and then y = 5. Integer division is applied to the same expression, so even sizes lean the same way as before.

Two quiet cases need a definite answer now that there is a result. If the hero holds no children, the loops today have nothing to iterate and nothing moves; that is probably what happens when a non-pivot member is asked. Returning true there would claim a move that never took place, so the query says false. I considered forwarding to the pivot, but that would make a call that does nothing today start moving a troop, which is a separate decision.

The other quiet case is a multi-tile troop whose orientation is neither horizontal nor vertical. None of the branches matches it today, so the method ends without doing anything. The query returns false for it, which lets the closing return true mean exactly that one of the branches has run.

I keep the order of the two map tests, asking IsSceneCanUse first and OutOfBound second, and put them in a small private helper so the single-tile and wide cases share them. Whether IsSceneCanUse regards a tile held by the troop itself as usable is something to check in the map code; whatever it answers today it still answers, because the query runs before any tile is released, just as the inline checks do. The cost is that an accepted move looks up the troop row one more time than today, in the query as well as for the move, which I find acceptable for something done on a drag.

For callers, the drag code invokes ChangeTilePos as a bare statement with tile differences, and a bool result can simply be ignored there, so it keeps compiling and behaving as it does now. Using the result for feedback is a later step in that code. The summary on the method has to mention the return value, since that is the part a caller would look for, while its explanation of releasing before claiming still holds and stays.

Tests should pin the agreement between the two methods: for a given offset, the query's answer equals what the move then returns. They should cover a single-tile troop with one member blocked, a horizontal and a vertical footprint with only an end tile blocked, and a target past the map edge. After a false result, and after any call to the query alone, the positions, walkable flags and holders must be unchanged. A hero without children should get false from both, and a zero offset should at least give the same answer from both, whatever the map says about the troop's own tiles.

@@ -614,15 +614,17 @@
     /// changes, so a blocked or out-of-bound tile leaves the troop where it was. Next, every old
     /// tile and region block is released, and only after that are the new tiles claimed. Claiming
     /// after releasing keeps overlapping old and new tiles from being freed after they are taken.
-    /// </summary>
-    public void ChangeTilePos(int x, int y, MapData mapdata)
-    {
+    /// Returns true when the troop was moved and false when CanChangeTilePos refuses the offset.
+    /// </summary>
+    public bool ChangeTilePos(int x, int y, MapData mapdata)
+    {
+        if (!CanChangeTilePos(x, y, mapdata)) return false;
+
         int baseX = TilePos.x;
         int baseY = TilePos.y;
 
         int newX = baseX + x;
         int newY = baseY + y;
-        bool noCanuse = false;
         TroopsEditor.Troops troops = Data.GetTroopByQueue(_data.id, _data.level, this.troopsIndex);
         // Single-tile troops move each member by the same offset, so their relative layout is
         // kept.
@@ -630,18 +632,6 @@
         {
             for (int i = 0; i < this.children.Count; i++)
             {
-                int cx = this.children[i].TilePos.x + x;
-                int cy = this.children[i].TilePos.y + y;
-                if ((mapdata.IsSceneCanUse(cx, cy) == false) || mapdata.OutOfBound(cx, cy))
-                {
-                    noCanuse = true;
-                    break;
-                }
-            }
-
-            if (noCanuse) return;
-            for (int i = 0; i < this.children.Count; i++)
-            {
                 if (this.children[i].isPovit)
                 {
                     mapdata.RemoveHolderRegionBlock(this.children[i].TilePos.x, this.children[i].TilePos.y);
@@ -666,20 +656,6 @@
                 int _occupy = troops.Occupy;
                 for (int k = 0; k < _occupy; k++)
                 {
-                    int _childX  = newX + k - (_occupy - 1) / 2;
-                    int _childY  = newY ;
-                    if ((mapdata.IsSceneCanUse(_childX, _childY) == false) || mapdata.OutOfBound(_childX, _childY))
-                    {
-                        noCanuse = true;
-                        return;
-                    }
-                }
-            }
-            for (int i = 0; i < this.children.Count; i++)
-            {
-                int _occupy = troops.Occupy;
-                for (int k = 0; k < _occupy; k++)
-                {
                     int _childX  = baseX + k - (_occupy - 1) / 2;
                     int _childY  = baseY ;
                     mapdata.SetTileWalkable(_childX, _childY, true);
@@ -701,20 +677,6 @@
         }
         else if (troops.orientation == TroopsEditor.Troops.TroopsOrientation.Troops_Vertical)
         {
-            for (int i = 0; i < this.children.Count; i++)
-            {
-                int _occupy = troops.Occupy;
-                for (int k = 0; k < _occupy; k++)
-                {
-                    int _childX  = newX  ;
-                    int _childY  = newY - k + (_occupy - 1) / 2 ;
-                    if ((mapdata.IsSceneCanUse(_childX, _childY) == false) || mapdata.OutOfBound(_childX, _childY))
-                    {
-                        noCanuse = true;
-                        return;
-                    }
-                }
-            }
             for (int i = 0; i < this.children.Count; i++)
             {
                 int _occupy = troops.Occupy;
@@ -741,6 +703,50 @@
                 this.children[i].RefreshStarLvUpEffectPos();
             }
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether ChangeTilePos would accept the offset x, y, without changing the map or the
+    /// troop. A hero with no children has no troop to move and gets false.
+    /// </summary>
+    public bool CanChangeTilePos(int x, int y, MapData mapdata)
+    {
+        if (children.Count == 0) return false;
+
+        TroopsEditor.Troops troops = Data.GetTroopByQueue(_data.id, _data.level, this.troopsIndex);
+        if (troops.Occupy == 1)
+        {
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (!IsTargetTileUsable(children[i].TilePos.x + x, children[i].TilePos.y + y, mapdata))
+                    return false;
+            }
+
+            return true;
+        }
+
+        bool isHorizontal = troops.orientation == TroopsEditor.Troops.TroopsOrientation.Troops_Horizontal;
+        if (!isHorizontal && troops.orientation != TroopsEditor.Troops.TroopsOrientation.Troops_Vertical)
+            return false;
+
+        for (int k = 0; k < troops.Occupy; k++)
+        {
+            // Distance from the main tile: added to x when horizontal, taken from y when vertical.
+            int offset = k - (troops.Occupy - 1) / 2;
+            int targetX = TilePos.x + x + (isHorizontal ? offset : 0);
+            int targetY = TilePos.y + y - (isHorizontal ? 0 : offset);
+            if (!IsTargetTileUsable(targetX, targetY, mapdata))
+                return false;
+        }
+
+        return true;
+    }
+
+    private bool IsTargetTileUsable(int tx, int ty, MapData mapdata)
+    {
+        return mapdata.IsSceneCanUse(tx, ty) && !mapdata.OutOfBound(tx, ty);
     }
 
 
